When someone tests the database connection from the wizard that works with an existing database, only the database settings they edited are sent, apart from the database type, which also falls back to the preconfigured one. A preconfigured user name, password, server URL or Windows authentication choice that was left alone is missing from the test, so it can fail although the configuration is fine. The settings should include the preconfigured value of each of these whenever the user has not changed it. Edited values must still win, and without any database type the settings should stay unfilled as today.

GetDBSettings builds a fresh DBSettings from what the wizard knows. It treats the database type differently from the rest. The type comes from _updatedValues and, failing that, from GetCurrentDefaultDBType, which reads the current value in the database group's list. User name, password, server URL and Windows authentication are looked up in _updatedValues only. If the user never touched one of them, its lookup fails and the field keeps whatever the DBSettings constructor gave it.

That matters because of who asks. The wizard for an existing database passes the result of GetDBSettings straight to TestDBSettings on the configuration service. A person who accepts a preconfigured server and account therefore tests a connection that names a database type but no server or account. The pages probably display the listed values, so the person would believe those were being tested.

Take a database group that lists type "TypeA", URL "db01", user "svc", password "p1" and Windows authentication false, with nothing edited. Under the present lines the type lookup falls through to the list and DBType becomes "TypeA". The four other lookups miss, so UserName, Password, ServerDBURL and UseWindowsAuth are never assigned. With the same two-step lookup for every setting, the result carries "TypeA", "svc", "p1", "db01" and false.

Now let the user change only the password to "p2". Today the result holds "TypeA" and "p2", with no user name and no URL, which is a half-filled combination nobody chose. Afterwards it holds "svc", "p2" and "db01": the edit is found first among the updated values, and the untouched settings come from the list. Precedence is decided separately for each setting, so one edit doesn't switch the fallback off for the others.

The file already contains the right rule, but only for the type. I want one private lookup, TryGetDBValue, that takes a StandardConfigurationEnum, asks _updatedValues first and the database group's list second. The scan in GetCurrentDefaultDBType is already general except for the enum it compares with, so I give it a parameter and rename it GetCurrentDefaultDBValue. Both are private, so nothing outside the class depends on the old name. All five settings then go through the same path.

An alternative is to write the listed database values into _updatedValues when the data source is constructed, so the present lookups would find them. I reject that because, apart from the acquisition group's values that the constructor stores, _updatedValues represents what the user has written, and filling it with the database values would probably make untouched parameters look edited to whatever reads it when the component is created. The fallback belongs in the read, where it affects only the settings being returned.

Another option is to fall back only while the chosen type equals the listed type, since a listed URL may suit only that type. I considered it because a user could pick "TypeB" and leave "db01" alone. But the listed URL is still the value the group holds for that parameter, and hiding it from the test would bring back the very mismatch I want to remove. A user who needs another server for another type edits the URL, and the edit wins.

The value types need some care. The existing code casts each found value with "as" and, for the four settings other than the type, assigns only when the cast succeeds, and I keep that. A listed entry for one of those four that holds a null or a value of another kind, such as a NoValue, therefore leaves the field untouched instead of throwing. An updated entry of another kind counts as found, so the lookup stops there and doesn't reach back to the list. That seems right to me, because something deliberately written over a default should not be replaced by that default. Whether the base class keeps such an entry or drops it when a field is cleared still has to be checked; if it drops it, the listed value returns.

Windows authentication deserves a thought of its own, since it is a switch and not text. If the list says true and the user types only a user name, the settings now carry both the typed name and UseWindowsAuth set to true. That matches the configuration as it stands, because the user hasn't turned the option off. An explicit edit to false is found first and is assigned like any other boolean. A false in the updated values is still a found entry, so it can't be mistaken for a missing one.

The outer condition stays as strict as before. If neither the updated values nor the list yields a type, the whole block is skipped and the unfilled DBSettings comes back, even when the list holds a URL or a user name. A connection test without a type makes little sense, and callers may already treat that result as nothing chosen. When the group itself is missing, the scan returns false with a null value, so only updated values count, which is today's outcome.

A few comments would become false and have to follow. The summary of GetDBSettings says the four settings are copied only if they were updated, and the remark above the user name lookup speaks of a single missing entry when there are now two places to look. The summary of the scan names DataBaseType and ties a miss to unfilled settings, which holds only for the type. For any other parameter a miss simply leaves one field alone, so I word it that way.

Tests should pin the fallback and the precedence apart from each other. One builds the source with a full database group, edits nothing and expects all five settings from the list. A second edits one setting at a time and expects that one to change while the other four stay listed. A third sets Windows authentication to false over a listed true and expects false. A fourth leaves out the type but lists a URL and expects the URL to stay unset. The last lists a value of the wrong kind for the user name and expects that field untouched with no exception.

@@ -186,10 +186,11 @@
 
 
         /// <summary>
-        /// Returns a new, unfilled DBSettings unless a database type is found. The type is looked
-        /// up first among the updated values and then as the current value in the database group's
-        /// list. Only when a type is found are user name, password, server URL and Windows
-        /// authentication copied, each one only if it was updated.
+        /// Returns a new, unfilled DBSettings unless a database type is found. Only when a type is
+        /// found are user name, password, server URL and Windows authentication copied. Each
+        /// setting, the type included, is looked up on its own: first among the updated values and
+        /// then as the current value in the database group's list, so preconfigured values that
+        /// the user left alone are part of the result.
         /// </summary>
         public DBSettings GetDBSettings()
         {
@@ -197,9 +198,7 @@
 
             BaseValue dbBaseValue;
 
-            var sconfigTypeDB = StandardConfigurationMapping.Instance.GetParameterBase(StandardConfigurationEnum.DataBaseType);
-
-            if (_updatedValues.TryGetValue(sconfigTypeDB, out dbBaseValue) || GetCurrentDefaultDBType(out dbBaseValue))
+            if (TryGetDBValue(StandardConfigurationEnum.DataBaseType, out dbBaseValue))
             {
                 var dBValue = dbBaseValue as FENROBEXValue<string>;
                 settings.DBType = dBValue.Value;
@@ -207,11 +206,10 @@
                 #region Retrive ServerURL, UserName and password
                 
                 BaseValue value;
-                var configUserName = StandardConfigurationMapping.Instance.GetParameterBase(StandardConfigurationEnum.STD_USER_NAME);
-
-                // A missing entry, or one of another value type, leaves that settings field
-                // untouched.
-                if (_updatedValues.TryGetValue(configUserName, out value))
+
+                // A setting that is neither updated nor listed, or whose value is of another type,
+                // leaves that settings field untouched.
+                if (TryGetDBValue(StandardConfigurationEnum.STD_USER_NAME, out value))
                 {
                     dBValue = value as FENROBEXValue<string>;
 
@@ -219,9 +217,7 @@
                         settings.UserName = dBValue.Value;
                 }
 
-                var configPassword = StandardConfigurationMapping.Instance.GetParameterBase(StandardConfigurationEnum.STD_PASSWORD);
-
-                if (_updatedValues.TryGetValue(configPassword, out value))
+                if (TryGetDBValue(StandardConfigurationEnum.STD_PASSWORD, out value))
                 {
                     dBValue = value as FENROBEXValue<string>;
 
@@ -229,18 +225,14 @@
                         settings.Password = dBValue.Value;
                 }
 
-                var configDBServerURL = StandardConfigurationMapping.Instance.GetParameterBase(StandardConfigurationEnum.DatabaseUrl);
-
-                if (_updatedValues.TryGetValue(configDBServerURL, out value))
+                if (TryGetDBValue(StandardConfigurationEnum.DatabaseUrl, out value))
                 {
                     dBValue = value as FENROBEXValue<string>;
                     if (dBValue != null)
                         settings.ServerDBURL = dBValue.Value;
                 }
 
-                var configUserWindowsAuth = StandardConfigurationMapping.Instance.GetParameterBase(StandardConfigurationEnum.UseWindowsAuthentication);
-
-                if (_updatedValues.TryGetValue(configUserWindowsAuth, out value))
+                if (TryGetDBValue(StandardConfigurationEnum.UseWindowsAuthentication, out value))
                 {
                     var boolValue = value as FENROBEXValue<bool>;
 
@@ -258,14 +250,28 @@
 
 
         /// <summary>
-        /// Scans the database group for the first StandardConfiguration whose enum is DataBaseType
+        /// Looks parameter up among the updated values and, when it was not updated, takes its
+        /// current value from the database group's list. An updated value always wins, whatever
+        /// its type. For example, with a listed URL "db01" and no edit the result is "db01", and
+        /// after an edit to "db02" it is "db02".
+        /// </summary>
+        private bool TryGetDBValue(StandardConfigurationEnum parameter, out BaseValue dbValue)
+        {
+            var configuration = StandardConfigurationMapping.Instance.GetParameterBase(parameter);
+
+            return _updatedValues.TryGetValue(configuration, out dbValue) || GetCurrentDefaultDBValue(parameter, out dbValue);
+        }
+
+        /// <summary>
+        /// Scans the database group for the first StandardConfiguration whose enum is parameter
         /// and hands back its current value. It returns false and null when the group or the
-        /// parameter is absent, and GetDBSettings then returns unfilled settings.
-        /// </summary>
-        private bool GetCurrentDefaultDBType(out BaseValue dbTypeValue)
+        /// parameter is absent. GetDBSettings then returns unfilled settings if the parameter is
+        /// the database type, and otherwise leaves only the matching field untouched.
+        /// </summary>
+        private bool GetCurrentDefaultDBValue(StandardConfigurationEnum parameter, out BaseValue dbValue)
         {
             var found = false;
-            dbTypeValue = null;
+            dbValue = null;
 
             List<ClientConfigurationParameterAndValue> dbConfigurations;
             if (_configurationParametersGroups.TryGetValue(DATABASE_GROUP, out dbConfigurations))
@@ -273,9 +279,9 @@
                 foreach(var prm in dbConfigurations)
                 {
                     var stConfig = prm.ConfigurationParameter as StandardConfiguration;
-                    if(stConfig != null &&  stConfig.ParameterEnum == StandardConfigurationEnum.DataBaseType)
-                    {
-                        dbTypeValue = prm.ConfigurationValue;
+                    if(stConfig != null &&  stConfig.ParameterEnum == parameter)
+                    {
+                        dbValue = prm.ConfigurationValue;
                         found = true;
                         break;
                     }
